The column kinds of the CSV bank statement import belong together by topic, but only comments and display texts say so. The import code therefore has to list the related kinds by hand, for example when it asks about amount columns. Each such list can miss a kind.

Make it possible to ask any column kind for its topic: date, amount, currency, payment purpose, or the parties with their bank details. Each topic needs a German display text like the existing ones. An undefined value must be rejected with an exception. Existing kinds, their values and their texts stay unchanged.

KamCsvImportColumnTyp is a flat enum, and its members carry nothing but a Description text. The relations between them exist only in prose. The summary on Betrag explains that BetragSoll and BetragHaben split debit and credit into two columns. The summary on Buchungstext says that it and three other kinds are parts of the payment purpose. A reader can use that information, but the program cannot.

The consequence already shows in calling code. KamCsvImportColumn tests Settings for Betrag, BetragSoll and BetragHaben one after the other, because nothing answers the question of which kinds are amounts. For that condition the short list may be exactly right. Any other code that wants to arrange or check the mapping by topic still has to write its own list, and a forgotten kind would go unnoticed.

Neither the names nor the display texts are a sound substitute. A prefix test on the name works for BetragSoll, but it fails for Buchungstext, whose name does not contain Verwendungszweck although its description is "Verwendungszweck (Umsatzart)". Matching on the description would tie logic to a German display text that someone may want to reword. So I want an explicit assignment in code, next to the enum it describes.

I add an enum KamCsvImportColumnGruppe with the values Datum, Betrag, Waehrung, Verwendungszweck and Beteiligte, each with a Description in the style of the other enums here. An extension method GetGruppe on KamCsvImportColumnTyp returns the group through a switch. I considered an attribute on each member, which would sit closer to the declaration. It would need reflection on every query, though, and a member without the attribute would need separate handling. The switch is short, and all assignments can be read in one place.

Two example inputs show the difference. For KamCsvImportColumnTyp.Buchungstext, the present code offers the name and the text "Verwendungszweck (Umsatzart)", and a caller has to interpret one of them. With the new method, GetGruppe returns KamCsvImportColumnGruppe.Verwendungszweck. For BetragNetto, today's only hint is again its name and its text, while GetGruppe returns KamCsvImportColumnGruppe.Betrag, the same result as for BetragSoll.

Some assignments need a decision. Waehrungsart gets its own group, because a currency column holds no amount, and code that asks for amount columns should not receive it. BIC and IBAN share the group Beteiligte with Zahlungspflichtiger and Zahlungsempfaenger, and its text "Beteiligte und Bankverbindung" names both halves. BetragBrutto and BetragNetto count as amounts, so the group Betrag has five members. That is wider than the three kinds KamCsvImportColumn tests, so its condition must not simply be replaced by a group query. It stays as it is, and whether gross and net belong there is a separate question.

A value outside the enum, such as (KamCsvImportColumnTyp)99, raises an ArgumentOutOfRangeException for typ. A silent fallback group would hide the very mistake this is meant to prevent, namely a new column kind that nobody has assigned. The exception type requires the System namespace, so that using directive joins the existing one. No member of KamCsvImportColumnTyp is inserted, moved or renamed, so numeric values and names that saved import settings probably rely on remain valid. The file header and the two summaries that describe the relations also mention the groups, so prose and code agree.

A test should run through Enum.GetValues for KamCsvImportColumnTyp and call GetGruppe on each value, expecting no exception. That pins down completeness and fails as soon as someone extends the enum without extending the switch. It should also check the less obvious assignments by value: Waehrungsart gives Waehrung, GlaeubigerID gives Verwendungszweck, IBAN gives Beteiligte, and BetragBrutto gives Betrag. One last case should confirm that the undefined value 99 throws.

@@ -1,7 +1,9 @@
 /*
  * Column kinds that a CSV bank statement import can map, each with a display description, plus the
- * places where import settings can come from.
+ * places where import settings can come from. Every column kind belongs to one topical group, which
+ * GetGruppe returns.
  */
+using System;
 using System.ComponentModel;
 
 namespace Vallalia.Rechnungswesen.KontoAuszugManager.Data
@@ -14,7 +16,8 @@
         Valutadatum,
         /// <summary>
         /// Per the descriptions, Betrag alone may carry the sign, while BetragSoll and BetragHaben
-        /// split debit and credit into two columns.
+        /// split debit and credit into two columns. All three belong to the group Betrag, as do
+        /// BetragBrutto and BetragNetto.
         /// </summary>
         [Description("Betrag (Betrag S, Betrag H oder -/+Betrag)")]
         Betrag,
@@ -28,7 +31,7 @@
         BetragHaben,
         /// <summary>
         /// Buchungstext, Kundenreferenz, Mandatsreferenz and GlaeubigerID are all labelled as parts
-        /// of the payment purpose (Verwendungszweck).
+        /// of the payment purpose (Verwendungszweck) and belong to the group of that name.
         /// </summary>
         [Description("Verwendungszweck (Umsatzart)")]
         Buchungstext,
@@ -55,6 +58,57 @@
         BetragNetto
     }
 
+    public enum KamCsvImportColumnGruppe
+    {
+        [Description("Datum")]
+        Datum,
+        [Description("Betrag")]
+        Betrag,
+        [Description("Währung")]
+        Waehrung,
+        [Description("Verwendungszweck")]
+        Verwendungszweck,
+        [Description("Beteiligte und Bankverbindung")]
+        Beteiligte
+    }
+
+    public static class KamCsvImportColumnTypExtensions
+    {
+        /// <summary>
+        /// Returns the topical group of a column kind. A new column kind must be assigned here.
+        /// </summary>
+        public static KamCsvImportColumnGruppe GetGruppe(this KamCsvImportColumnTyp typ)
+        {
+            switch (typ)
+            {
+                case KamCsvImportColumnTyp.Buchungsdatum:
+                case KamCsvImportColumnTyp.Valutadatum:
+                    return KamCsvImportColumnGruppe.Datum;
+                case KamCsvImportColumnTyp.Betrag:
+                case KamCsvImportColumnTyp.BetragSoll:
+                case KamCsvImportColumnTyp.BetragHaben:
+                case KamCsvImportColumnTyp.BetragBrutto:
+                case KamCsvImportColumnTyp.BetragNetto:
+                    return KamCsvImportColumnGruppe.Betrag;
+                case KamCsvImportColumnTyp.Waehrungsart:
+                    return KamCsvImportColumnGruppe.Waehrung;
+                case KamCsvImportColumnTyp.Verwendungszweck:
+                case KamCsvImportColumnTyp.Buchungstext:
+                case KamCsvImportColumnTyp.Kundenreferenz:
+                case KamCsvImportColumnTyp.Mandatsreferenz:
+                case KamCsvImportColumnTyp.GlaeubigerID:
+                    return KamCsvImportColumnGruppe.Verwendungszweck;
+                case KamCsvImportColumnTyp.BIC:
+                case KamCsvImportColumnTyp.IBAN:
+                case KamCsvImportColumnTyp.Zahlungspflichtiger:
+                case KamCsvImportColumnTyp.Zahlungsempfaenger:
+                    return KamCsvImportColumnGruppe.Beteiligte;
+                default:
+                    throw new ArgumentOutOfRangeException("typ");
+            }
+        }
+    }
+
     public enum KamCsvImportSettingsHerkunft
     {
         [Description("Einstellungen für alle Mandanten (mandantenübergreifend)")]
